When custom scan settings are converted into custom-control messages, a setting without a control list leaves a null entry in the returned array. Any caller that wants to send the messages one after another has to filter those gaps out itself. Let a caller ask for an array holding only the real messages, in setting order. Callers that do not ask must keep getting the position-matched array they get today.

ToReqMessage allocates output2 with one slot per entry in CustomSetting and fills slot i from setting i. The comment above the allocation states the consequence: a setting whose ControlList is null leaves its slot null. The array therefore does two jobs at once. It carries the messages, and through its positions it records which setting each message came from. A caller that only wants to send the messages has no use for the second job, yet has to check every element for null before touching it.

I can't simply drop the gaps for everyone. Some caller probably relies on output2[i] lining up with setting i, and shortening the array would silently pair messages with the wrong settings. So the compact form has to be requested, and the default has to stay as it is. I'm making the request a boolean property on the converter, OmitEmptyCustomControl, which is false unless set. A fourth argument on ToReqMessage would also work, but the method already takes an input and two ref arguments, and a property leaves its signature alone, so every existing call compiles and behaves as before.

For the compaction itself, I considered counting the usable settings first and writing with a separate position counter. That would mean a second pass over the settings and a second index inside the loop, only to serve the optional case. Filtering once the loop has finished is simpler: the loop keeps writing to output2[i], and System.Array.FindAll then returns a new array with the non-null elements in their existing order. The message objects are the same instances, so nothing about their converted ControlList changes.

Take three settings where the second has a null ControlList. Today output2 has length 3 and output2[1] is null. With the property left false that stays so. With it set to true, output2 has length 2, where output2[0] comes from the first setting and output2[1] from the third. If there are two settings and neither has a ControlList, today's result is two nulls, while the compact result is an array of length 0, not null, so a caller can loop over it directly. The price is that positions no longer identify settings, and the property's comment has to say so.

Two edges deserve care. The filter sits inside the block that runs only when CustomSetting is present, so when that path is missing output2 remains whatever the caller passed, gaps included, with either value of the property. And if AToB returns false, the exception leaves before the filter runs, so output2 is still the full-length, partly filled array. A test should pin the three-setting case with the property both off and on, the case where no setting has a ControlList, and a missing CustomSetting with a caller-supplied array that contains a null. The allocation comment also needs rewording, since its length statement now describes only the default result.

@@ -26,6 +26,17 @@
             {"AppReqExtSetApplicationDetails.ApplicationRegistration", "ReqSetApplicationDetails.ApplicationRegistration"},
             {"AppReqExtSetApplicationDetails.DetailSetting", "ReqSetApplicationDetails.DetailSetting"},
         };
+
+        /// <summary>
+        /// Selects the form of the custom-control array that ToReqMessage returns.
+        /// false (default): one element per custom setting, null where the setting has no
+        /// ControlList, so that positions match the settings.
+        /// true: only the settings that have a ControlList, in setting order and without null
+        /// elements. Positions then no longer match the settings, and the array is empty when no
+        /// setting has a ControlList.
+        /// </summary>
+        public bool OmitEmptyCustomControl { get; set; }
+
         /**
         * <summary>
         * SDKSequenceSetupLibraryの引数をSDKMessage::ChangeApplicationDetailsの引数に変換します。<br/>
@@ -61,8 +72,10 @@
                 && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // The array length matches the setting count. For three settings where the second
-                // has a null ControlList, output2 has length 3 and output2[1] stays null.
+                // While converting, the array length matches the setting count. For three settings
+                // where the second has a null ControlList, output2 has length 3 and output2[1]
+                // stays null. Such gaps are removed after the loop only if OmitEmptyCustomControl
+                // is set.
                 output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
 
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
@@ -86,6 +99,13 @@
                         output2[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)output_ControlList).Clone();
                     }
                 }
+
+                if (OmitEmptyCustomControl)
+                {
+                    // FindAll keeps the order. For the three settings above, output2 now has
+                    // length 2 and output2[1] belongs to the third setting.
+                    output2 = System.Array.FindAll(output2, control => control != null);
+                }
             }
 
         }
